When building one menu entry throws, the menu bar is left with its layout switched off, and later successful rebuilds do not bring it back. A failed rebuild should still report its error, but the strip must lay itself out normally afterwards.

InsertMenuItems calls SuspendLayout before its loop over the menu items and ResumeLayout after it, with nothing to guarantee the second call. Anything thrown inside the loop, for instance by an entry's Available property, leaves the method with layout still suspended. Windows Forms counts these calls, so the missing ResumeLayout is never made up: a later rebuild adds one and takes one away, and the strip stays suspended. RibbonControl holds one MenuStrip in a readonly field and calls UpdateFromMenuItems on it repeatedly, so a single failure there probably affects the menu for as long as that control lives.

I want the pair to be balanced however the loop ends, which calls for try and finally. I put it in UpdateFromMenuItems, around the call to InsertMenuItems, and take the two layout calls out of the helper, so that one method owns both halves and the loop stays as it is. I do not catch the exception: swallowing it would hide a broken entry, and wrapping it would change the type that callers receive. It therefore still propagates, and ApplicationUpdater.UpdateToolStrip is still not reached after a failure, as today.

Take three entries where the last one throws. Today the suspend count goes from 0 to 1 and stays there; the next good rebuild moves it to 2 and back to 1, so no layout happens. With the finally block the count returns to 0 before the exception leaves the method, and the next rebuild goes to 1 and back to 0. For a list that builds cleanly, the order of suspend, insert and resume is the same as now, and a null list still skips the whole block.

After a failure the strip may hold the entries inserted before the bad one, and they now get laid out. A test should pass a list with a throwing entry, check that the same exception arrives, then rebuild with a good list and check that the strip raises its Layout event again.

@@ -93,7 +93,18 @@
 			// A null list leaves the strip empty, and the updater call below still runs.
 			if (menuItems != null)
 			{
-				InsertMenuItems(0, menuItems);
+				// Suspended layout is counted, so a missing ResumeLayout would never be made up by
+				// later rebuilds. The finally block keeps the pair balanced when an entry throws,
+				// and the exception still reaches the caller.
+				SuspendLayout();
+				try
+				{
+					InsertMenuItems(0, menuItems);
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
             ApplicationUpdater.UpdateToolStrip(this);
 		}
@@ -101,7 +112,8 @@
 		void InsertMenuItems(int inIndex, MenuItemList inMenuItems)
 		{
 			int index = inIndex;
-			SuspendLayout();
+			// The caller suspends layout before this loop and resumes it afterwards, even when
+			// an entry throws.
 			foreach (Menus.MenuItem menuItem in inMenuItems)
 			{
 				if (menuItem.Available)
@@ -116,7 +128,6 @@
 					}
 				}
 			}
-			ResumeLayout();
 		}
 
 		MenuItemList menuItems;
